When a CHN welding material fails to convert or converts oddly, the converter's diagnostics say too little. A null input and an entity of the wrong type end in the same exception, with nothing logged first. A loading value that has no counterpart in the target enum passes through silently. The start and success entries carry Ids from different objects, so they cannot be reliably paired. Please make all three situations readable from the application's trace output. Conversion results, exceptions and the existing logger entries must stay as they are.

The conversion begins with an `as` cast whose null result goes straight into `throw new ArgumentNullException("source")`. Two different mistakes end up there: the caller passed nothing, or passed an entity of another type. The exception names only `source`, so for the second mistake it is misleading, because the argument was not null at all. `MaterialStarted` runs after that check, so a rejected entity leaves no entry from this method either. Whoever investigates has a stack trace and no idea which type arrived.

The second gap is the loading type. The comment above the initializer already admits that it is cast by underlying number and that a value with no matching member casts without error. That is a reasonable conversion rule, but it depends on two enums staying aligned, and nothing tells anyone when they drift apart. The third gap is the Ids: `MaterialStarted` receives `source.Id` and `MaterialSucceeded` receives `converted.Id`, which the existing comment says need not be equal. With several materials in a run, nothing ties a success entry to its source.

The obvious home for new messages is `_logger`, but the calls I have here are `MaterialStarted`, `Properties` and `MaterialSucceeded`, and none of them carries a warning or a pair of Ids. Widening `IMaterialConverterLogger` would probably force every implementation to change, and pushing a warning text through `Properties` would corrupt an entry that means something else. I therefore use `System.Diagnostics.Trace`, which needs no constructor change. The cost is that these messages reach only the configured trace listeners and depend on the TRACE symbol being defined. That is the default in ordinary builds, but it is worth checking for this project.

For rejected input I keep the exception exactly as it is, including its type and the `"source"` parameter name, since callers may catch it. Only an error entry comes first. If `obj` is null, today the method throws and says nothing more; with the new lines the trace first reads "MaterialWeldingCHN conversion rejected: the input entity is null." If `obj` is some other entity class, the same exception follows, but the entry gives the expected full type name and the one actually received. I test with `is null`, so the check stays a plain reference check, just as `??` was.

For the loading value I ask `Enum.IsDefined` about `converted.Loading` once the object exists. Suppose the source value has the number 7 and `WeldLoadTypeCHN` has no member 7. Today the result carries 7 and the log reports success with no remark. Afterwards the result still carries 7 and success is still logged, but a warning precedes it, giving the material name, the source value and the number kept. Throwing instead would reject models that convert today, which is a change of behaviour nobody has asked for. I also considered comparing member names across the two enums, which would catch renumbering as well, but harmless naming differences would then raise false warnings. So a number that exists on both sides with different meanings is still not flagged as a warning.

That remaining case is partly helped by the last entry. After `MaterialSucceeded`, an information line records the name, both Ids and the loading value on each side. A source Id of 12 that becomes a new Id of 0 currently shows up as a start for 12 and a success for 0; now one line states both. A mismatch in loading names can be read there too. It costs one extra line per converted material, which I find acceptable at information level.

A test should attach a trace listener and pin four cases: null input, a wrong entity type, an undefined loading number, and an ordinary material. The first two must still throw `ArgumentNullException` with parameter `source`, each with its own error text. The third must return the same numeric loading along with a warning. The ordinary one must give no warning, just the line with both Ids, while the three `_logger` calls arrive in their present order.

@@ -2,9 +2,11 @@
  * Converts a source MaterialWeldingCHN entity into the data model MaterialWeldingCHN, copying the
  * shared physical properties. It also fills the generic Fy and Fu from the CHN-specific Ffw and
  * fuw values, which are copied as well. The weld loading type is mapped by an enum cast, and start
- * and success log entries bracket the work.
+ * and success log entries bracket the work. Rejected input, a loading value without a counterpart
+ * and the pairing of source and converted Ids are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using PrideZa.DataModel.Connection;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using PrideZa.DataModel.Materials.Welding;
@@ -24,14 +26,32 @@
         protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
         {
             // Throws ArgumentNullException for a null input and also for any entity that is not
-            // the CHN source type.
-            var source = obj as Source.Materials.Welding.MaterialWeldingCHN ?? throw new ArgumentNullException("source");
+            // the CHN source type. The exception is the same in both cases, so the trace entry
+            // tells them apart.
+            var source = obj as Source.Materials.Welding.MaterialWeldingCHN;
+            if (source is null)
+            {
+                if (obj is null)
+                {
+                    Trace.TraceError("MaterialWeldingCHN conversion rejected: the input entity is null.");
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "MaterialWeldingCHN conversion rejected: expected {0} but received {1}.",
+                        typeof(Source.Materials.Welding.MaterialWeldingCHN).FullName,
+                        obj.GetType().FullName);
+                }
+
+                throw new ArgumentNullException("source");
+            }
+
             _logger.MaterialStarted(source.Id);
 
             // With Ffw = 160 and fuw = 480, the result has Fy = 160 and Fu = 480 alongside the
             // same Ffw and fuw. Loading is cast by underlying numeric value, so the source enum
             // and WeldLoadTypeCHN must keep matching values; a value with no matching member still
-            // casts without error.
+            // casts without error and is reported as a trace warning below.
             var converted = new Materials.Welding.MaterialWeldingCHN()
             {
                 Name = source.Name,
@@ -51,9 +71,19 @@
 
             // The values logged as Fu and Fy are therefore the copied fuw and Ffw.
             _logger.Properties(converted.Name, converted.Fu, converted.Fy);
+            if (!Enum.IsDefined(typeof(PrideZa.DataModel.Materials.Welding.WeldLoadTypeCHN), converted.Loading))
+            {
+                Trace.TraceWarning(
+                    "MaterialWeldingCHN '{0}': source Loading {1} has no matching WeldLoadTypeCHN member, the value {2:D} is kept.",
+                    converted.Name, source.Loading, converted.Loading);
+            }
+
             // Id is not set in the initializer, so this logs the new object's Id, not necessarily
-            // source.Id.
+            // source.Id. The trace entry after it carries both, so they can be paired.
             _logger.MaterialSucceeded(converted.Id);
+            Trace.TraceInformation(
+                "MaterialWeldingCHN '{0}': source Id {1} converted to Id {2}, Loading {3} to {4}.",
+                converted.Name, source.Id, converted.Id, source.Loading, converted.Loading);
 
             return converted;
         }
